Every GPS test logs in at the same single position, and nothing ever changes it afterwards. A position with negative latitude never reaches the checks, so a dropped sign on the latitude would pass unnoticed. The tests also never show that later positions follow the device when it moves, rather than repeating the login position. The login helper should accept any position while keeping today's one as the default. There should also be cases covering a login elsewhere and a move after login, so the sent coordinates are shown to come from the real position.

The class tests how the app records and sends the technician's positions. Its `LogIn` helper sets `FIELDSERVICE_POSITION` to the fixed text "4.6097,-74.0817" and then waits for exactly one start position to arrive at the API host. The start position and the batched sending positions are checked against the same pair: `new[] { -74.0817, 4.6097 }` in longitude, latitude order. Because the helper takes no position, every test in the class runs at that one point.

That leaves two gaps. The first is sign coverage. Latitude 4.6097 is positive and longitude -74.0817 is negative. A conversion that swaps the two values still fails today, since {4.6097, -74.0817} differs from the expected pair. A conversion that drops the latitude's sign does not fail, because the latitude is already positive. Only a point south of the equator shows that.

The second gap is movement. The tick test stores four sending positions and checks that the last one posted carries the login coordinates. An app that captured the position once at login and reused it forever would pass that check. The same is true of one that repeats the start position in every sending row. Nothing shows that a position read later reflects where the device is at that moment.

I want `LogIn` to take the position as an option, with latitude and longitude parameters that default to 4.6097 and -74.0817. Existing calls then stay `LogIn()` and still set "4.6097,-74.0817", so the four current tests behave exactly as before. I considered a second helper that only sets the variable. But the helper also drops both position tables and waits for the start post, and a test at another point needs all of that. A parameter keeps a single login path.

Formatting the value matters. Interpolating a double into a string uses the current culture. On a machine with a comma decimal separator, -33.4489 would become "-33,4489". The app probably splits the variable on the comma between latitude and longitude, so that text would be misread. I format through `FormattableString.Invariant`, which lives in `System` and is already imported. The defaults then give "4.6097,-74.0817", identical to today's literal. The point (-33.4489, -70.6693) gives "-33.4489,-70.6693".

The first new case logs in at (-33.4489, -70.6693). It expects the single received entry to carry coordinates {-70.6693, -33.4489} and state `Constants.InicioGPS`. Under the current helper this case cannot be written at all. With the option, a dropped latitude sign would give {-70.6693, 33.4489} and fail. A swap would give {-33.4489, -70.6693} and fail. The existing login test still pins the user id and the single start post at the default point, so the new case does not repeat those checks.

The second new case logs in at the default point and then sets `FIELDSERVICE_POSITION` to "6.2442,-75.5812" before ticking. It follows the rhythm of the existing tick test: three ticks, each waited on until `Guardadas(Constants.EnviandoGPS)` reaches the tick number, then a fourth tick, then a wait for four received sending positions. It then expects the start entry to keep {-74.0817, 4.6097} and every sending entry to carry {-75.5812, 6.2442}.

This rests on the app reading the variable each time it takes a position rather than caching it at startup. That is probably so, because the GPS-off test changes `FIELDSERVICE_GPS` after login and the app reacts. It still has to be checked for the position variable. If the app does cache it, the new case fails, and that is exactly the behaviour the case exists to expose.

A few edge cases matter. `Ubicaciones` receives entries while the test runs, so I read it under the same lock `Recibidas` uses. Inside the lock I use `Single` for the start entry, so a duplicate start post also fails. `Assert.All` over the sending entries reports which entry carries a wrong pair, instead of stopping at the first mismatch like a hand-written loop. The moved position is left in the environment afterwards, but every test's `LogIn` sets the variable again before it logs in, so no later test in the class starts from it. The GPS test, by contrast, clears its variable in a finally block because it sets it after login.

The header comment says `LogIn` sets the variable and that the tests expect sent coordinates to match it. That stays true, but I widen it to say the position is the default one unless a test passes its own. I also put a short summary on `LogIn`, matching the summaries on `Recibidas` and `TickGPS`. No existing assertion is loosened or removed. The new cases only add coverage for points and moments the current ones never reach.

@@ -1,8 +1,9 @@
 /*
  * Checks how the app records and sends the technician's GPS positions: one start position at
  * login, positions stored on timer ticks and sent in a batch, positions held while offline and
- * sent later, and the response to the GPS being turned off. LogIn sets FIELDSERVICE_POSITION, and
- * the tests expect sent coordinates to match it. Ticks call MainActivity's private timer handler
+ * sent later, and the response to the GPS being turned off. LogIn sets FIELDSERVICE_POSITION, by
+ * default to 4.6097,-74.0817 or to the position a test passes, and the tests expect sent
+ * coordinates to match it. Ticks call MainActivity's private timer handler
  * through reflection, and results are read both from what the API host received and from the
  * UsuarioUbicacionModel rows left locally.
  */
@@ -38,9 +39,12 @@
             activity.GetType().GetMethod("Timer_ElapsedGPS", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(activity, new object[] { null, null });
         }
 
-        static void LogIn()
+        /// <summary>Logs the technician in at the given position and waits for its start position.</summary>
+        static void LogIn(double latitud = 4.6097, double longitud = -74.0817)
         {
-            Environment.SetEnvironmentVariable("FIELDSERVICE_POSITION", "4.6097,-74.0817");
+            // The position is written with invariant formatting so the decimal separator stays a
+            // point whatever the culture of the test run.
+            Environment.SetEnvironmentVariable("FIELDSERVICE_POSITION", FormattableString.Invariant($"{latitud},{longitud}"));
             TareaPendienteTests.FreshStart();
             // Both position tables are dropped so counts start at zero; the wait then needs
             // exactly one start position received after login.
@@ -66,6 +70,17 @@
         }
 
         [Fact]
+        public void LoggingInElsewherePostsThatPosition()
+        {
+            // A position south of the equator, so a swapped pair or a dropped latitude sign no
+            // longer matches.
+            LogIn(-33.4489, -70.6693);
+            var ubicacion = AppHost.Api.Ubicaciones.Single();
+            Assert.Equal(new[] { -70.6693, -33.4489 }, ubicacion["Location"]["Coordinates"].AsArray().Select(c => (double)c));
+            Assert.Equal(Constants.InicioGPS, (string)ubicacion["EstadoGPS"]);
+        }
+
+        [Fact]
         public void TicksStorePositionsAndTheFourthSendsThem()
         {
             LogIn();
@@ -86,6 +101,30 @@
             var ultima = AppHost.Api.Ubicaciones.Last();
             Assert.Equal(new[] { -74.0817, 4.6097 }, ultima["Location"]["Coordinates"].AsArray().Select(c => (double)c));
             Assert.Equal("tecnico@andinos.com", (string)ultima["Usuario"]["Email"]);
+        }
+
+        [Fact]
+        public void TicksAfterMovingSendTheNewPosition()
+        {
+            LogIn();
+            // The technician moves after logging in; the stored positions are expected to follow
+            // the new value while the start position keeps the login one.
+            Environment.SetEnvironmentVariable("FIELDSERVICE_POSITION", "6.2442,-75.5812");
+            for (int tick = 1; tick <= 3; tick++)
+            {
+                TickGPS();
+                Assert.True(AppHost.WaitFor(() => Guardadas(Constants.EnviandoGPS) == tick, TimeSpan.FromSeconds(10)), AppHost.Output);
+            }
+            TickGPS();
+            Assert.True(AppHost.WaitFor(() => Recibidas(Constants.EnviandoGPS) == 4, TimeSpan.FromSeconds(10)), AppHost.Output);
+
+            lock (AppHost.Api.Ubicaciones)
+            {
+                var inicio = AppHost.Api.Ubicaciones.Single(u => (string)u["EstadoGPS"] == Constants.InicioGPS);
+                Assert.Equal(new[] { -74.0817, 4.6097 }, inicio["Location"]["Coordinates"].AsArray().Select(c => (double)c));
+                Assert.All(AppHost.Api.Ubicaciones.Where(u => (string)u["EstadoGPS"] == Constants.EnviandoGPS),
+                    u => Assert.Equal(new[] { -75.5812, 6.2442 }, u["Location"]["Coordinates"].AsArray().Select(c => (double)c)));
+            }
         }
 
         [Fact]
